The Localize step of the postpone-sending dialog repeats the same "look up the translation, fall back to the control's current text" line for every button and label. It also writes out the picker's date format a second time for the terminal status time. Each new text, or a change to the format, needs the same boilerplate again. The texts and formats shown must stay exactly as they are.

Localize sets btnYes, btnNo, btnCancel, lblText2 (in its default branch) and lblText3 with one repeated pattern: the control's Text becomes m_L.GetString(id, control.Text). lblText does the same, but passes the translated text through string.Format with the trimmed car name and the terminal status time. That time is formatted with the literal "dd.MM.yyyy HH:mm", which is also the CustomFormat the designer sets on dtpPostponeSending. Nothing ties the two together, so if the picker's format changes, the message can show the status time differently from the date the user is picking. The per-control lines add nothing beyond the id, and each one names the control twice, which invites copy-paste slips.

I want one private helper that takes a control, a text id and optional format arguments. It looks up the translation with the control's current text as the fallback. If arguments are given, it formats the result; otherwise it assigns it unchanged. Skipping the format call when there are no arguments matters: the plain buttons and labels never went through string.Format, and a translation containing a brace must still not throw. For the status time I reuse dtpPostponeSending.CustomFormat instead of a shared constant. The designer code is meant to stay untouched, so moving its literal into a constant would not survive regeneration. Reading the property keeps the picker as the single source. This works because the constructor runs InitializeComponent before Localize, so CustomFormat is already set when Localize reads it.

The alternate question for lblText2 keeps its own default text ("prejete si odlozit ... dohravky ...") and is not based on the label's current text, so that branch stays an explicit GetString call. Only the default branch uses the helper. The condition with CarIDET == -1 and status bit 0x800 stays as it is. A caller passing CarIDET = -1 still gets the 43348 text. A caller passing a blank OrderInfo still gets 43292.

Some example values. Take a car named "CAR 1  " with a status time of 5 March 2024 14:07, and a translation "Terminal na vozidle {0} je od {1} nedostupny." Today this gives "Terminal na vozidle CAR 1 je od 05.03.2024 14:07 nedostupny." and the new code gives the same string. With a default status time, Ticks is 0, so the second argument stays "-" in both versions. For btnNo, when the localizer has no entry, the fallback "ne, odeslat hned" is kept as before, and no formatting happens. One difference is that the car name and time are now evaluated before the lookup rather than after it. GetString has no side effect here that depends on that order, so the result is the same.

A test should pin down three things: the lblText output for a set status time and for a zero status time, that the status time's format follows the picker's CustomFormat, and that a label translation with a literal brace and no arguments is assigned unchanged. The Run signature, the returned DialogResult and the picker value are untouched, so existing callers compile and behave as before.

@@ -171,6 +171,17 @@
         #endregion
 
         /// <summary>
+        /// Replaces the control's text with its localized version, keeping the current text as the
+        /// fallback. When arguments are given, the localized text is used as a format string for them;
+        /// without arguments it is assigned as is.
+        /// </summary>
+        private void LocalizeText(Control ctl, int id, params object[] args)
+        {
+            string text = m_L.GetString(id, ctl.Text);
+            ctl.Text = args.Length > 0 ? string.Format(text, args) : text;
+        }
+
+        /// <summary>
         /// The fields must be set before InitializeComponent and Localize, because Localize reads
         /// them to fill the labels the designer code creates.
         /// </summary>
@@ -195,12 +206,14 @@
 
         private void Localize()
         {
-            btnYes.Text = m_L.GetString(43293, btnYes.Text);
-            btnNo.Text = m_L.GetString(43294, btnNo.Text);
-            btnCancel.Text = m_L.GetString(10003, btnCancel.Text);
+            LocalizeText(btnYes, 43293);
+            LocalizeText(btnNo, 43294);
+            LocalizeText(btnCancel, 10003);
             // The localized text serves as a format string, with the trimmed car name and the
-            // terminal status time as arguments. A zero-tick (default) status time shows as "-".
-            lblText.Text = string.Format(m_L.GetString(43291, lblText.Text), m_CarStatus.Name.Trim(), m_CarStatus.TerminalStatusTime.Ticks > 0 ? m_CarStatus.TerminalStatusTime.ToString("dd.MM.yyyy HH:mm") : "-");
+            // terminal status time as arguments. A zero-tick (default) status time shows as "-";
+            // any other time uses the picker's own format.
+            var statusTime = m_CarStatus.TerminalStatusTime;
+            LocalizeText(lblText, 43291, m_CarStatus.Name.Trim(), statusTime.Ticks > 0 ? statusTime.ToString(dtpPostponeSending.CustomFormat) : "-");
             // An order with CarIDET equal to -1 or with status bit 0x800 set gets a different
             // localized question from the default one.
             if (m_Iti != null && ((m_Iti.CarIDET == -1) || (((int)m_Iti.Status & 0x800) > 0)))
@@ -209,9 +222,9 @@
             }
             else
             {
-                lblText2.Text = m_L.GetString(43292, lblText2.Text);
-            }
-            lblText3.Text = m_L.GetString(43298, lblText3.Text);
+                LocalizeText(lblText2, 43292);
+            }
+            LocalizeText(lblText3, 43298);
         }
     }
 }
